Handling a ProbeMatch or Hello mixes two jobs: picking values out of the XML, and deciding what to do with the device. The lookup of a whitespace-separated discovery list is spelled out separately for Types, XAddrs and Scopes, and the ONVIF scope parsing sits inline in the middle of the device handling with its own mutable locals. That makes the method hard to follow and lets the three lookups drift apart. Please tidy this so each kind of reading exists once and the device handling reads straight through. Behaviour must stay exactly as it is.

HandleDevice currently does the reading and the deciding in one long body. It fetches the raw Types text, passes it on to HasOnvifType, fetches XAddrs and splits it, derives a hostname, and then walks the Scopes in a loop with two early continues and a three-way switch before it can build the event arguments. None of this is wrong, but the part that matters, which devices are accepted and what is reported for them, is hard to find among the XML handling.

The duplication underneath is small but real. Types, XAddrs and Scopes are all child elements in the discovery namespace that hold a whitespace-separated list. The element lookup is written out three times, and only the splitting is shared, through SplitList. Types is also treated differently from the other two: HandleDevice turns a missing element into an empty string, HasOnvifType receives both the element and that string, and only then is the string split. Two parameters carry what the first one already holds.

I want one reader that takes the element and the child's name and returns the list. GetDiscoveryList does that: it looks the child up in DISCOVERY_NAMESPACE, falls back to an empty string when the child is missing, and splits on the same four characters with empty entries removed. It takes the place of SplitList entirely, because every list split here comes from such a child. Keeping SplitList and adding a wrapper on top would leave two ways to do one thing.

With that in place HasOnvifType can take just the element and read Types itself. This puts the special rule about a missing Types element next to the read it depends on, and HandleDevice no longer needs a local whose only purpose is to be handed over. The order of the checks in HandleDevice stays: the empty id is tested first, then the type, and only then are the addresses read.

One detail there needs care. The present test is string.IsNullOrWhiteSpace on the raw text, which counts every Unicode whitespace character, while the split only knows space, tab, carriage return and line feed. If I simply tested for an empty list, a ProbeMatch whose Types holds nothing but a no-break space would change sides: today it counts as blank and is accepted, but the split yields one entry, so the list is not empty and the device would be dropped. It is an unlikely message, but this work is meant to change no results.

So the new condition asks whether all entries are whitespace, with types.All(string.IsNullOrWhiteSpace). For a missing or empty element the list is empty and All returns true, as the old test did. For the lone no-break space the single entry is itself whitespace, so the result is again true. For dn:NetworkVideoTransmitter the entry is not whitespace and the loop runs as before. A text is entirely whitespace exactly when every piece left after splitting at whitespace characters is, so the two conditions agree on every input. A short comment says why the test is not a plain count, since that is what someone would otherwise shorten it to.

The scope loop is the larger piece. It declares manufacturer, hardware and macAddress as empty strings and fills them from a switch over the lower-cased key. What it really computes is a map from key to unescaped value, from which three entries are wanted. GetOnvifScopes returns that map, and HandleDevice looks up name, hardware and mac with an empty string as the default. The three locals keep their names, so the constructor call that follows is untouched and it stays clear that the name scope is what ends up as the manufacturer.

I considered moving the loop out as it stands, with three out parameters or a tuple. That would shorten HandleDevice but keep the switch and tie the parsing to exactly the fields the event has today. The dictionary removes the switch altogether, and the helper does not need to know which keys its caller cares about. The cost is that scopes with other keys are now stored for the length of one call and never read, which is negligible for a single datagram.

The rules of the loop have to survive. A scope without the ONVIF prefix is skipped, and the prefix comparison still ignores case. A scope with nothing after its key has only one part and is skipped. The split limit of two keeps any further slashes inside the value. Duplicates are the point where a dictionary could go wrong: Add would throw on a repeated key, whereas today the last scope wins. Assigning through the indexer gives the same last-wins result, and the key is still lower-cased with ToLowerInvariant before it is used.

Take a ProbeMatch whose ONVIF scopes, after the prefix, are name/First, MAC/00-11, name/Door%20Cam and location/hall. The present loop sets manufacturer to First, macAddress to 00-11, then manufacturer to Door Cam, and lets location fall through the switch; hardware stays empty. Under the new lines the map ends with name as Door Cam, mac as 00-11 and location as hall, so the three lookups give Door Cam, an empty string and 00-11. The event arguments receive identical values.

Everything involved is private and static or sits inside HandleDevice, so nothing outside the class has to follow. Callers subscribe to DeviceDiscovered and DeviceLost and call Initialize, Shutdown and Dispose, and none of those signatures are affected. The dictionary is local to one call, so the receive loops share no new state. GetValueOrDefault and All come from the standard library, and the file already uses LINQ and generic collections without explicit imports, so no new using is needed.

A test should pin the values rather than the helpers. The useful cases are a ProbeMatch with a repeated name scope, an upper-case MAC key and an escaped value, checking all three fields of the event; one with no Scopes at all, where the three are empty strings and not null; and a pair without Types, where the ProbeMatch is accepted and the Hello is not. The no-break space in Types deserves a case of its own, since it is an input where a careless simplification would show.

@@ -425,15 +425,14 @@
         private void HandleDevice(XElement device)
         {
             string uniqueId = GetUniqueId(device);
-            string types = device.Element(XName.Get("Types", DISCOVERY_NAMESPACE))?.Value ?? string.Empty;
             // A device without an endpoint id, or whose Types do not name the ONVIF transmitter,
             // is ignored; the id is the table key, so it cannot be empty.
-            if (string.IsNullOrEmpty(uniqueId) || !HasOnvifType(device, types))
+            if (string.IsNullOrEmpty(uniqueId) || !HasOnvifType(device))
             {
                 return;
             }
 
-            List<string> addresses = SplitList(device.Element(XName.Get("XAddrs", DISCOVERY_NAMESPACE))?.Value);
+            List<string> addresses = GetDiscoveryList(device, "XAddrs");
             if (addresses.Count == 0)
             {
                 // A Hello/ProbeMatch without addresses would need a Resolve; the device answers the next Probe with them.
@@ -446,36 +445,10 @@
                 hostname = firstAddress.Host;
             }
 
-            string manufacturer = string.Empty;
-            string hardware = string.Empty;
-            string macAddress = string.Empty;
-            foreach (string scope in SplitList(device.Element(XName.Get("Scopes", DISCOVERY_NAMESPACE))?.Value))
-            {
-                if (!scope.StartsWith(ONVIF_SCOPE_PREFIX, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                string[] parts = scope.Substring(ONVIF_SCOPE_PREFIX.Length).Split('/', 2);
-                if (parts.Length != 2)
-                {
-                    continue;
-                }
-                string value = Uri.UnescapeDataString(parts[1]);
-                // Keys match case-insensitively, so .../MAC/... fills macAddress. When a key
-                // appears more than once the last scope wins, and unknown keys are ignored.
-                switch (parts[0].ToLowerInvariant())
-                {
-                    case "name":
-                        manufacturer = value;
-                        break;
-                    case "hardware":
-                        hardware = value;
-                        break;
-                    case "mac":
-                        macAddress = value;
-                        break;
-                }
-            }
+            Dictionary<string, string> scopes = GetOnvifScopes(device);
+            string manufacturer = scopes.GetValueOrDefault("name", string.Empty);
+            string hardware = scopes.GetValueOrDefault("hardware", string.Empty);
+            string macAddress = scopes.GetValueOrDefault("mac", string.Empty);
 
             var discovered = new OnvifDeviceDiscoveredEventArgs(hostname, uniqueId, addresses, manufacturer, hardware, macAddress);
             bool isNewOrChanged;
@@ -511,6 +484,31 @@
         }
 
         /// <summary>
+        /// Collects the ONVIF scopes of a ProbeMatch or Hello as unescaped values by lower-case
+        /// key; for example, hardware/X%201 after the ONVIF prefix gives "X 1" under hardware.
+        /// Other scopes, and those without a value part, are left out.
+        /// </summary>
+        private static Dictionary<string, string> GetOnvifScopes(XElement device)
+        {
+            var scopes = new Dictionary<string, string>();
+            foreach (string scope in GetDiscoveryList(device, "Scopes"))
+            {
+                if (!scope.StartsWith(ONVIF_SCOPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] parts = scope.Substring(ONVIF_SCOPE_PREFIX.Length).Split('/', 2);
+                if (parts.Length == 2)
+                {
+                    // Keys match case-insensitively, so .../MAC/... is found under mac. When a key
+                    // appears more than once the last scope wins.
+                    scopes[parts[0].ToLowerInvariant()] = Uri.UnescapeDataString(parts[1]);
+                }
+            }
+            return scopes;
+        }
+
+        /// <summary>
         /// A Bye is applied even before the first Probe. It only removes a device that is in the
         /// table, and raises DeviceLost only in that case.
         /// </summary>
@@ -546,15 +544,17 @@
         /// Whether the Types name the ONVIF NetworkVideoTransmitter (qualified names are resolved in the element's scope).
         /// A ProbeMatch without Types answers our Probe for that type and counts as one.
         /// </summary>
-        private static bool HasOnvifType(XElement device, string types)
-        {
+        private static bool HasOnvifType(XElement device)
+        {
+            List<string> types = GetDiscoveryList(device, "Types");
             // Without Types, a ProbeMatch is taken as an answer to the NetworkVideoTransmitter
-            // Probe, while a Hello is not accepted.
-            if (string.IsNullOrWhiteSpace(types))
+            // Probe, while a Hello is not accepted. Entries of other whitespace, which the list
+            // is not split at, count as no Types too.
+            if (types.All(string.IsNullOrWhiteSpace))
             {
                 return device.Name.LocalName == "ProbeMatch";
             }
-            foreach (string type in SplitList(types))
+            foreach (string type in types)
             {
                 // For dn:NetworkVideoTransmitter, the prefix dn is looked up among the namespace
                 // declarations in scope at the element. The type counts if the prefix maps to the
@@ -575,11 +575,14 @@
             return false;
         }
 
-        private static List<string> SplitList(string? value)
-        {
-            // Splits a whitespace-separated list, as used by Types, Scopes and XAddrs; null or
-            // blank input gives an empty list.
-            return (value ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// Reads the whitespace-separated list in the named discovery child element, as used by
+        /// Types, Scopes and XAddrs; a missing or empty element gives an empty list.
+        /// </summary>
+        private static List<string> GetDiscoveryList(XElement device, string elementName)
+        {
+            string value = device.Element(XName.Get(elementName, DISCOVERY_NAMESPACE))?.Value ?? string.Empty;
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         private static string CreateProbe()
